Batch inversion of 448-bit field elements goes wrong as soon as one input is zero: every output comes back as zero, including those for elements that have a perfectly good inverse. One zero in the batch should affect only its own slot, which should stay zero, and all other elements should get their correct inverses. Today the failure is silent, so a caller can carry on with useless values.

FE448_SimultaneousInvert multiplies all the inputs together, inverts the total once, and then unwinds the running products to recover each separate inverse. That depends on the total being invertible. A single zero input makes the total zero, and its summary states the consequence openly: the inverse is zero too, so every output becomes zero. With a batch of one, the element goes straight to FE448_Invert and only that element is concerned. So the result for a nonzero element depends on what else happens to be in the batch, which is wrong for something meant only as a cheaper route to the same inverses.

Take n = 3 with the elements 2, 0 and 5. At present OutV[1] is 2, OutV[2] is 2·0 = 0, and the total in OutV[0] is 0. Its inverse is 0, and each unwinding step multiplies by it, so the result is 0, 0, 0. If the zero counts as one in the products, OutV[1] and OutV[2] are both 2 and the total is 10. Unwinding from 1/10 gives 1/5 in the last slot and then 1/2 in OutV[0]. The middle slot comes out as 1 and has to be set back to zero at the end. The result is 1/2, 0, 1/5.

I prefer this stand-in of one to falling back on an FE448_Invert per element when the total is zero, because that gives up the saving of a single inversion exactly when the batch may be large. Skipping zero elements in both loops would also work, but it needs separate handling for the first element, the last element and each unwinding step. With a factor of one, the accumulation keeps its shape and the count stays at one inversion and 3(n - 1) multiplications. The extra cost is one 56-byte encoding per element and a small array of flags. If no input is zero, the same multiplications run on the same operands as before.

The zero test has to recognise the value, not merely sixteen zero limbs, since a multiple of the modulus is also zero in the field. I therefore encode each element with FE448_ToBytes and OR the bytes together. That encoder probably reduces fully, but it still has to be checked; if it does not, an unreduced zero would slip past the test and behave as it does now. The flags are taken before anything is written to OutV and are applied only after unwinding, because OutV[0] holds the running inverse until the last pass.

A test should compare each output with FE448_Invert of the same input, using encoded bytes, for a zero in the first, middle and last positions, for several zeros, for all zeros and for none. The first position matters most: for 0 and 5, today's result is 0, 0, while the new one is 0, 1/5, with OutV[0] passing through 1 before it is cleared. The batches of zero and one elements return earlier and keep their behaviour. The summary and the comment on the unwinding invariant both need to describe the new rule.

@@ -732,9 +732,9 @@
 }
 
 /// <summary>
-/// OutV must already hold at least n elements; it is filled in place. If any input is zero, the
-/// total product and its inverse are zero, so every output becomes zero. The cost is one inversion
-/// and 3(n - 1) multiplications.
+/// OutV must already hold at least n elements; it is filled in place. A zero input yields zero in
+/// its own slot, as FE448_Invert does, and leaves the other outputs unaffected. The cost is one
+/// inversion and 3(n - 1) multiplications, plus one encoding per element to find the zeros.
 /// </summary>
 internal static void FE448_SimultaneousInvert(ref TSBFieldElement448[] OutV, TSBFieldElement448[] InV, int n)
 {
@@ -754,26 +754,52 @@
 		return;
 	}
 
+	// A single zero factor would wipe out the whole product, so zero inputs are marked here and
+	// counted as one below. The encoding is tested, as zero may have more than one limb form.
+	TSBFieldElement448 one = new TSBFieldElement448();
+	FE448_One(ref one);
+	bool[] isZero = new bool[n];
+	byte[] enc = new byte[56];
+	for (int i = 0; i < n; i++)
+	{
+		FE448_ToBytes(enc, InV[i]);
+		byte bTest = 0;
+		for (int j = 0; j <= 55; j++)
+		{
+			bTest |= enc[j];
+		}
+		isZero[i] = (bTest == 0);
+	}
+
 	// OutV[k] collects InV[0]·…·InV[k-1], and OutV[0] then holds the product of all n. Example for
 	// inputs a, b, c: OutV = [abc, a, ab], then OutV[0] becomes 1/(abc). At i = 2, OutV[2] =
 	// ab/(abc) = 1/c and OutV[0] = 1/(ab). At i = 1, the pass gives 1/b and 1/a.
-	FE448_Copy(ref OutV[1], InV[0]);
+	FE448_Copy(ref OutV[1], isZero[0] ? one : InV[0]);
 	int nMinus2 = n - 2;
 	for (int i = 1; i <= nMinus2; i++)
 	{
-		FE448_Mul(ref OutV[i + 1], OutV[i], InV[i]);
-	}
-
-	FE448_Mul(ref OutV[0], OutV[n - 1], InV[n - 1]);
+		FE448_Mul(ref OutV[i + 1], OutV[i], isZero[i] ? one : InV[i]);
+	}
+
+	FE448_Mul(ref OutV[0], OutV[n - 1], isZero[n - 1] ? one : InV[n - 1]);
 	FE448_Invert(ref t1, OutV[0]);
 	FE448_Copy(ref OutV[0], t1);
-	// At the top of each pass, OutV[0] is the inverse of InV[0]·…·InV[i].
+	// At the top of each pass, OutV[0] is the inverse of InV[0]·…·InV[i], zeros counted as one.
 	for (int i = n - 1; i >= 1; i--)
 	{
 		FE448_Mul(ref t1, OutV[i], OutV[0]);
 		FE448_Copy(ref OutV[i], t1);
-		FE448_Mul(ref t1, OutV[0], InV[i]);
+		FE448_Mul(ref t1, OutV[0], isZero[i] ? one : InV[i]);
 		FE448_Copy(ref OutV[0], t1);
+	}
+
+	// The slots of zero inputs hold the inverse of one at this point.
+	for (int i = 0; i < n; i++)
+	{
+		if (isZero[i])
+		{
+			FE448_Zero(ref OutV[i]);
+		}
 	}
 }
 
